The launcher has no keyboard shortcuts. Once the language menu is open, it only closes when a language is picked or the language button is clicked again. Pressing Escape does nothing. Re-checking the local game environment also means reaching the refresh button with the mouse or Tab. Escape should close an open language menu, and F5 should re-run the check whenever the refresh button itself could be used.

Today each language choice's Click handler does three things in a fixed order. It calls ChangeLanguage(code), sets languageMenu.Visible to false and then calls language.Focus(). Hiding the menu and returning focus happen only in that handler. A keyboard user who tabs into the menu has no way to back out without changing the language. The refresh button is wired to InspectAsync through Add, and nothing on the form responds to a key press.

I want Escape to close the menu in exactly the way a choice does, so the hide-and-refocus pair becomes one local delegate. It is declared just before the choice loop and called from each choice's Click handler and from the new key handler. That keeps the two paths identical, and the focus comment moves with it. I am using one form-level KeyDown handler with KeyPreview set. The other option is a KeyDown handler on every ArtButton and on the text box. One form handler means Escape works wherever focus currently sits, including the path box.

F5 should not reach an inspection that the window itself would refuse. The home and settings handlers already check busy, and settings also checks inspecting, so F5 checks both as well. It also requires refresh.Enabled, which UpdateButtons probably keeps in step with the operation state. In preview mode the window runs on a fixed installation and never starts the timers, so F5 does nothing there either. Otherwise an inspection could overwrite the fixed state used for drawing. The handler is async so that it can await InspectAsync, the same way the refresh button's lambda does.

Both keys mark the event as handled and suppress the key press, so the focused control never sees them. Escape is handled only while languageMenu.Visible is true. With the menu closed, Escape keeps reaching whatever it reaches today. A test should cover four cases. Escape with the menu open hides it and focuses the language button. Escape with the menu closed changes nothing. F5 while busy or inspecting starts no inspection. F5 in an idle, non-preview window runs exactly one inspection.

Take the menu open with focus on the second choice. Today, pressing Escape leaves the menu visible and the focus on a choice. With the change, the menu hides and focus moves to the language button, and the language stays unchanged. Now take an idle window after startup with refresh enabled. Today F5 does nothing. With the change it runs InspectAsync, just like clicking "重新检测". If an operation is running and busy is true, F5 is ignored, both today and after the change.

@@ -204,6 +204,14 @@
                     languageMenu.Height - 1), 12 * unit))
                 using (var pen = new Pen(Theme.Border)) args.Graphics.DrawPath(pen, path);
             };
+            // Shared by the choices and the Escape key so both close the menu the same way.
+            Action closeLanguageMenu = () =>
+            {
+                languageMenu.Visible = false;
+                // Focus goes back to the language button once the menu hides, so keyboard
+                // users are not left on a hidden control.
+                language.Focus();
+            };
             for (int i = 0; i < languageChoices.Length; i++)
             {
                 // Copied into locals because the lambda would otherwise capture the shared loop
@@ -214,10 +222,7 @@
                 choice.Click += (s, e) =>
                 {
                     ChangeLanguage(code);
-                    languageMenu.Visible = false;
-                    // Focus goes back to the language button once the menu hides, so keyboard
-                    // users are not left on a hidden control.
-                    language.Focus();
+                    closeLanguageMenu();
                 };
                 languageMenu.Controls.Add(choice);
             }
@@ -336,6 +341,23 @@
                     new HttpDiagnosticTransport(), BuildDiagnostics);
                 diagnostics.Changed += UpdateDiagnosticUi;
             }
+            // Escape hides an open language menu from anywhere in the window. F5 runs the same
+            // inspection as the refresh button, but never in preview, while busy or inspecting, or
+            // while that button is disabled.
+            KeyPreview = true;
+            KeyDown += async (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Escape && languageMenu.Visible)
+                {
+                    args.Handled = true; args.SuppressKeyPress = true;
+                    closeLanguageMenu();
+                }
+                else if (args.KeyCode == Keys.F5 && !preview && !busy && !inspecting && refresh.Enabled)
+                {
+                    args.Handled = true; args.SuppressKeyPress = true;
+                    await InspectAsync();
+                }
+            };
             // Subscribe first, then apply the language, lay out and set button states, so every
             // control starts in the configured language and the correct enabled state.
             L.Changed += LanguageChanged;
